When golden beans are registered, the hand's own buffs are doubled first and then discarded whenever the food bar supplies its buffs. The code reads as if both apply, and a comment has to explain that the first step usually counts for nothing. Make it plain that exactly one of the two applies, with the finished golden beans keeping the same buffs, amounts and duration.

Right after raising grip and heal, the present code doubles maxAmount on every buff in eatenHand.buff.buffs, provided that list exists. Only then does it look up the food bar's buff container. If barBuff?.buffs is not null, it assigns a brand new BuffContainer to eatenHand.buff, so the amounts just doubled are dropped along with the container that held them. The doubling matters only when the bar or its list is not found. That is an either/or choice written as two consecutive steps, and someone tuning the factor of 2 could easily expect it to show in the game when it normally does not.

I want the control flow to state the choice. The bar lookup comes first, its branch stays the preferred one, and the doubling becomes the else-if of that same test, still guarded by eatenHand.buff?.buffs != null. Dropping the doubling altogether would be shorter, but it would change what a player gets when the bar is absent, so the fallback has to stay. Moving the whole decision into a helper is possible too, but it would shift a lot of working code for little gain when the only fault is where one loop sits.

Take a bean hand with one buff of maxAmount 4 and a bar whose loseRate is 0.01. Today the 4 becomes 8, then the container is replaced by one with id golden_beans and loseRate 0.005. With the new flow the 4 is never touched and the same golden_beans container with loseRate 0.005 is assigned. If the bar is missing, the 4 becomes 8 today and becomes 8 under the else-if as well. If neither the bar nor the hand has a buff list, both versions leave eatenHand.buff alone.

Some details need care. useBuff is set only in the bar branch, and I keep it out of the fallback, since that path does not set it now. A null entry in the hand's own list would throw in the doubling loop today even when the bar is present; afterwards it could throw only in the fallback, which is the one difference I can find, and serialized lists probably never hold such an entry. The lookup now runs before the doubling instead of after it. FindItem is probably a plain search that does not care about that, and eatenHand is probably a copy with its own buff data, but both are worth a quick check. The comment saying the new buff replaces the doubled one becomes false, so it has to be reworded. Register keeps its signature, so the calls from the item builder code are unaffected.

A test should pin both outcomes. With a bar present, the hand ends up with the golden_beans container, the bar's amounts scaled by BarShare and half the bar's loseRate. Without one, each of the hand's own amounts is exactly doubled, once, and its container is kept. A case with no buff list on either side should finish without throwing.

@@ -79,15 +79,8 @@
             eatenHand.usedObject = eaten;
             eatenHand.gripAmountAdded *= 2f;
             eatenHand.healAmount *= 2f;
-            // Doubling each of the hand's buffs holds only when the food bar or its buff list is
-            // not found, because the block below replaces the whole container.
-            if (eatenHand.buff?.buffs != null)
-            {
-                foreach (BuffContainer.Buff b in eatenHand.buff.buffs)
-                {
-                    b.maxAmount *= 2f;
-                }
-            }
+            // The hand takes its buffs from one place only: the food bar when it is found with a
+            // buff list, otherwise the beans' own.
             BuffContainer barBuff = (MinerPickaxe.FindItem(holders, "Item_Food_Bar")?
                 .GetComponent<Item_Object>()?.itemData?.handItemAsset as HandItem_Buff)?.buff;
             if (barBuff?.buffs != null)
@@ -105,7 +98,7 @@
                     buffs.Add(new BuffContainer.Buff { id = b.id, maxAmount = b.maxAmount * BarShare });
                 }
                 eatenHand.useBuff = true;
-                // This buff replaces the doubled one set up above. The loseRate is half the
+                // This container takes the place of the beans' own. The loseRate is half the
                 // bar's; the log line below reads its duration as 1/loseRate, so a rate of 0.01
                 // gives 100 s for the bar and 200 s here.
                 eatenHand.buff = new BuffContainer
@@ -117,6 +110,15 @@
                     loseOverTime = barBuff.loseOverTime,
                     loseRateEffectedByPerks = barBuff.loseRateEffectedByPerks
                 };
+            }
+            else if (eatenHand.buff?.buffs != null)
+            {
+                // No bar to borrow from: the beans' own buffs stay, each at twice its amount, and
+                // their loseRate is left alone.
+                foreach (BuffContainer.Buff b in eatenHand.buff.buffs)
+                {
+                    b.maxAmount *= 2f;
+                }
             }
             // When the eaten beans have no hand, or share the beans' food hand, the eaten copy
             // uses the golden hand; a hand of its own gets a separate gilded copy.
